The resampling loop in ActivityProvider is harder to follow than the work it does. The same limiting logic is written out separately for rows, columns and each of the three colour channels. The two window loops run forever and leave through breaks in the middle of the body, and their counters are set up in more than one place. A change to edge handling or window size therefore has to be made consistently in several spots. Please simplify this so each rule is stated once and the loops show when they end. Every rendered pixel must stay exactly as it is today.

AllocateCommand does a fairly small job for each destination pixel: it finds a starting source row and column, walks a window of source pixels, adds up weighted colours, divides by the total weight and packs the result. The present text makes that look larger than it is, because the same small decisions are spelled out again and again. What I want is to state each decision once and leave the arithmetic alone.

The clearest repetition is the limiting of values. The row index gets a nine-line sequence that copies ry, raises it to 0 if negative, and otherwise lowers it to managerInitialized - 1 if it is too large. The column index gets the same nine lines with keywordsInstance. Then the three colour results get six more comparisons, against 0 and 255. All five are one operation: limit a value to the range from zero to some maximum. I give that operation a private static method and call it five times.

The order of the two checks in that method matters, so I keep the negative check first. For an image with a height of 0 and a row of 0, the present comparison 0 >= 0 succeeds and regionY becomes -1. With the shared method the maximum is -1, 0 is greater than -1, and the result is again -1. For a row of -3 the negative check wins and both forms give 0. An image of that size is hardly useful, but a refactor should not quietly pick a different answer for it.

That is also why I do not nest Math.Max and Math.Min. Raising to zero and then taking the smaller of the two would turn the -3 case above into -1 instead of 0. A ready-made clamp from the framework is no better: it rejects a minimum above its maximum with an exception, and its availability on the targeted platform version would need checking. A few lines of local code avoid both questions.

The second awkwardness is the loop shape. Both window loops are while (true), with a break placed after the weight offset is advanced and before the pixel or row counter moves. To learn when the window ends, one has to read to the bottom of each body and invert the condition. Since the test always comes after the work, these are really do/while loops, and writing them that way puts the bound where a reader looks for it: continue while the offset is below scriptCollection.

A for loop would look more conventional, but it would be wrong here. It tests before the first pass, whereas the present code always takes at least one tap in each direction. If a starting offset were already at or above the bound, a for loop would take no taps, samplesForm would stay 0, and the division that follows would throw. The do/while form keeps that first tap unconditional.

Take a window where webModel is 2, so scriptCollection is 512, with handlerSet at 256 and a column fraction of 0x80. The starting offset ysamples1 is (255 - 128) * 256 >> 8, which is 127. Today the loop takes taps at offsets 127 and 383, advances to 639, sees that this is at least 512, and breaks. In the new form it takes taps at 127 and 383, advances to 639, and the condition 639 < 512 fails. The same two columns are read with the same two weights.

There is one harmless difference in the counters. Today the break happens before xy1++ and ry++, so the counters stop on the last tap, while the new loops move them once more before testing. Nothing reads them afterwards: xy1 starts afresh from xsamples1 for every row, and ry gets a new value for every destination pixel. I can therefore group the advances together at the end of each body.

Scope is the next thing to tidy. tileValues and xy1 are initialised before the outer loop, then tileValues is set again at the top of each row and xy1 is reset at the bottom. Declaring both inside the row body, with their starting values, replaces four assignments with two and makes it plain that every row starts from the same column. regionX, regionY and a can likewise be declared where they get their values. The intermediate ha1 only feeds ry, so ry can take the shifted coordinate directly.

The source offset mixes a row part and a column part, and the row part is recomputed for every tap although it cannot change within a row. With the row decided once per pass, its starting pixel belongs beside it. For height 4, width 10, a requested row of -1 and column 2, the present code limits the row to 0 and computes ((4 - 0 - 1) * 10 + 2) * 3 = 96. The new code gets a row start of 30 and then (30 + 2) * 3, also 96. For a requested row of 6 the row becomes 3, its start is 0, and the offset is 6 either way. The comment explaining the bottom-up order has to move and be split to match.

The colour accumulators sit in a three-element array that is never iterated; every use names a fixed index. Three locals, c0, c1 and c2, express the same thing, live only as long as one destination pixel, and let the division and the limiting share a line per channel. They still start at 1 << 13, because that bias is part of the rounding. A total of 4,300,000 over a weight of 16384 divides to 262 and ends at 255, and a total of -40000 divides to -2 and ends at 0, under both forms.

The casts are noise of a similar kind. webModel is held as uint and then cast to int at each of its three uses, and scriptCollection is cast to int in both break tests although it is already declared int. Converting once, when webModel is read, leaves the shifts and multiplications operating on the same int values as before, so the loop bound and the two half-window offsets do not move.

Some behaviour looks tempting to change, but I leave it alone. A tap whose bytes fall outside the strip adds no colour yet still adds to samplesForm, which darkens the result; that is documented and visible in the output, so it stays. The packing expression for the alpha byte also stays as it is, and so does the division itself, including what it does with a total weight of zero. The brush is created with an image, a null matrix, a filter and an opacity, and since the constructor keeps its signature, that call needs no attention.

A test should pin exact packed pixels, because visual similarity would hide an off-by-one. A small image with a distinct colour in every pixel is enough, sampled so that the window hangs over each of the four borders, since those are the paths that now share one method. I would add a window with several taps, one whose starting offset already reaches the bound so that only a single tap is taken, a strip shorter than the image dimensions imply, and a filter with negative weights that drives a channel below 0 and above 255. Expected values should be captured from the present code, so that any difference counts as a regression.

@@ -56,20 +56,31 @@
             generatorList = (keywordsSet.ImageStream as MivaFen.Core.PdfImageStream).Strips[0];
         }
 
+        /// <summary>
+        /// Limits a value to the range from zero to the given maximum. Negative values give zero
+        /// whatever the maximum is.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <param name="max">Upper end of the range, inclusive.</param>
+        private static int ClampToRange(int value, int max)
+        {
+            if (value < 0)
+                return 0;
+
+            return value > max ? max : value;
+        }
+
 
         internal override void AllocateCommand(int[] keywordsSet, int handlerInstance, int wrapperCollection, int pathInitialized, int sessionLength)
         {
             messageCollection.UnregisterNetwork(wrapperCollection + urlDisposed, pathInitialized + pathPosition, sessionLength);
 
-            int[] c = new int[3];
-            int a = 0;
-
-            uint webModel = messageList.ExitDockingPane;
+            int webModel = (int)messageList.ExitDockingPane;
 
             // Loop bound for both weight offsets: webModel expressed with 8 fractional bits.
-            int scriptCollection = (int)webModel << 8;
-            int webProcessTable = ((int)webModel * nextAddress) >> 1;
-            int optionsNavigator = ((int)webModel * rootCancel) >> 1;
+            int scriptCollection = webModel << 8;
+            int webProcessTable = (webModel * nextAddress) >> 1;
+            int optionsNavigator = (webModel * rootCancel) >> 1;
 
             var qc = messageList.CheckGroup;
 
@@ -80,12 +91,14 @@
                 wrapperCollection += userDataCount - webProcessTable;
                 pathInitialized += userDataID - optionsNavigator;
 
-                c[0] = c[1] = c[2] = 1 << 13;
+                int c0 = 1 << 13;
+                int c1 = 1 << 13;
+                int c2 = 1 << 13;
 
                 // The whole row comes from the 8.8 value, and wa1 starts lower the larger the
                 // fraction; e.g. pathInitialized 0x0A80 gives row 10 and wa1 = (127 *
                 // managerHandle) >> 8.
-                int ha1 = pathInitialized >> 8;
+                int ry = pathInitialized >> 8;
                 int wa1 = ((255 - (pathInitialized & 255)) * managerHandle) >> 8;
 
                 int samplesForm = 0;
@@ -93,47 +106,27 @@
                 int xsamples1 = wrapperCollection >> 8;
                 int ysamples1 = ((255 - (wrapperCollection & 255)) * handlerSet) >> 8;
 
-                //  for each row in the destination
-                int ry = ha1;
-
-                int regionX;
-                int regionY;
-
-
-                int tileValues = ysamples1;
-                int xy1 = xsamples1;
-                while (true)
+                //  for each source row in the window
+                do
                 {
                     // Rows outside the image reuse the nearest edge row, so taps above or below it
                     // repeat the border.
-                    regionY = ry;
-                    if (regionY < 0)
+                    int regionY = ClampToRange(ry, managerInitialized - 1);
+
+                    // Rows are read bottom-up: with height 4, width 10 and regionY 0, the row
+                    // starts at pixel (4 - 0 - 1) * 10 = 30.
+                    int rowStart = (managerInitialized - regionY - 1) * keywordsInstance;
+
+                    int ws = qc[wa1];
+                    int tileValues = ysamples1;
+                    int xy1 = xsamples1;
+                    //  for each source pixel in the row
+                    do
                     {
-                        regionY = 0;
-                    }
-                    else if (regionY >= managerInitialized)
-                    {
-                        regionY = managerInitialized - 1;
-                    }
+                        int regionX = ClampToRange(xy1, keywordsInstance - 1);
 
-                    tileValues = ysamples1;
-                    int ws = qc[wa1];
-                    //  for each pixel in the row
-                    while (true)
-                    {
-                        regionX = xy1;
-                        if (regionX < 0)
-                        {
-                            regionX = 0;
-                        }
-                        else if (regionX >= keywordsInstance)
-                        {
-                            regionX = keywordsInstance - 1;
-                        }
-
-                        // Rows are read bottom-up: with height 4, width 10, regionY 0 and regionX
-                        // 2, the offset is ((4 - 0 - 1) * 10 + 2) * 3 = 96.
-                        a = ((managerInitialized - regionY - 1) * keywordsInstance + regionX) * filterEnabled;
+                        // With rowStart 30 and regionX 2, the offset is (30 + 2) * 3 = 96.
+                        int a = (rowStart + regionX) * filterEnabled;
 
                         int j = (ws * qc[tileValues] + (1 << 13)) >> urlPosition;
 
@@ -141,35 +134,25 @@
                         // still enters samplesForm and so lowers the result.
                         if (a >= 0 && a + 2 < generatorList.Length)
                         {
-                            c[0] += generatorList[a + 0] * j;
-                            c[1] += generatorList[a + 1] * j;
-                            c[2] += generatorList[a + 2] * j;
+                            c0 += generatorList[a + 0] * j;
+                            c1 += generatorList[a + 1] * j;
+                            c2 += generatorList[a + 2] * j;
                         }
                         samplesForm += j;
+                        xy1++;
                         tileValues += handlerSet;
-                        if (tileValues >= (int)scriptCollection)
-                            break;
-                        xy1++;
-                    }
+                    } while (tileValues < scriptCollection);
+
+                    ry++;
                     wa1 += managerHandle;
-                    if (wa1 >= (int)scriptCollection)
-                        break;
-                    xy1 = xsamples1;
-                    ry++;
-                }
-                //  destination pixel values
-                c[0] /= samplesForm;
-                c[1] /= samplesForm;
-                c[2] /= samplesForm;
-                //  clamp
-                if (c[0] < 0) c[0] = 0;
-                if (c[1] < 0) c[1] = 0;
-                if (c[2] < 0) c[2] = 0;
-                if (c[0] > 255) c[0] = 255;
-                if (c[1] > 255) c[1] = 255;
-                if (c[2] > 255) c[2] = 255;
+                } while (wa1 < scriptCollection);
+
+                //  destination pixel values, clamped to a byte
+                c0 = ClampToRange(c0 / samplesForm, 255);
+                c1 = ClampToRange(c1 / samplesForm, 255);
+                c2 = ClampToRange(c2 / samplesForm, 255);
                 //  write output
-                keywordsSet[handlerInstance] = (255 * propStoreSet + 255 >> 8 << 24) | (c[0] << 16) | (c[1] << 8) | c[2];
+                keywordsSet[handlerInstance] = (255 * propStoreSet + 255 >> 8 << 24) | (c0 << 16) | (c1 << 8) | c2;
                 handlerInstance++;
                 messageCollection = NodeTable.CopyDeployment(messageCollection);
             } while (--sessionLength > 0);
